The data behind the surface inspector holds area, U-value, the U-value from the file, a temperature factor and a percentage deviation, but never the heat loss in W/K that follows from them. A percentage alone does not tell whether a deviation matters on a small or a large surface, and the inspector component is meant to bind, not calculate. Provide the loss with the current U-value, with the file's U-value, reduced by the temperature factor, and as a difference. Unknown inputs or a missing area must give no value instead of 0. Existing properties keep their behaviour; the record's text output may list the additional values.

The record describes itself as a model from which the component only binds and computes nothing. It carries FlaecheM2, UWert, UDatei, Temperaturfaktor and UAbweichungProzent, all plain init-only values. What it does not carry is the product of area and U-value, the transmission loss in W/K. Anyone who wants to display that figure has to multiply in the view, which is exactly what the class summary rules out.

The gap shows most clearly at UAbweichungProzent. Take a surface of 2 m² with UWert 0.28 and UDatei 0.20: the deviation is 40 percent. Take another of 200 m² with 0.22 against 0.20: the deviation is only 10 percent. Under the present lines the first looks four times as serious. In W/K, the first loses 0.56 instead of 0.40, a difference of 0.16, while the second loses 44 instead of 40, a difference of 4. The large surface is the one worth checking, and nothing in the model says so today.

I add four read-only values: Leitwert for the current U-value, LeitwertDatei for the U-value from the file, LeitwertWirksam for the loss after the temperature factor, and LeitwertAbweichung for the difference between the first two. Each sits next to the inputs it depends on, so a reader of the record finds the percentage and the absolute deviation side by side.

The code itself suggests another way: UAbweichungProzent is an init-only value that whoever builds the record fills in, and the new figures could work the same way. I decide against that. The header recommends with-expressions for a changed state, and a with-expression that replaces only UWert would copy a stored Leitwert unchanged and leave it wrong. A getter that computes from the instance cannot go stale. It also spares every place that builds the record from having to supply four more values, and a forgotten assignment cannot pass for an unknown loss.

Unknown inputs need care. UWert, UDatei and Temperaturfaktor are nullable, and C#'s lifted arithmetic already turns a null operand into a null result, so a missing U-value gives a null Leitwert without any extra test. The same holds further on: LeitwertWirksam is null when either Leitwert or Temperaturfaktor is null, and LeitwertAbweichung is null when either side is missing. I do not replace a missing Temperaturfaktor with 1, because that would present a guess as a calculated figure. Leitwert still gives the unreduced loss in that case.

The area is different, because FlaecheM2 is a plain double. An instance that never sets it has the value 0, and a straight multiplication would then report a loss of 0 W/K for a surface whose size is simply not known. I therefore put the multiplication into one private method, LeitwertFuer, which returns null unless FlaecheM2 is greater than 0. With UWert 0.28 and no area, the result is null and not 0. A negative area or NaN also fails that comparison and gives null. A UWert of 0 on a real area still gives 0, since that input is known.

An instance can describe more than one surface; callers test whether Kennungen holds exactly one entry. The product stays meaningful as long as UWert applies to the whole of FlaecheM2, and when the selected surfaces differ, UWert is probably null, so no loss appears. How the builder fills these two fields for a mixed selection still has to be checked before a view displays the figure for several surfaces.

The sign of LeitwertAbweichung has to be fixed, since a difference without a stated direction invites misreading. I subtract the file's value from the current one, so a positive result means that the surface loses more than the file states. UAbweichungProzent probably follows the same direction, but that is settled where it is filled, so the comment on the new property states only its own convention.

Two comments need attention. The header says that every property is init-only, which stops being true once there are getters without a setter, so it now separates stored values from derived ones. The class summary remains correct, but it should say that the model supplies the derived figures. For callers, object initializers compile as before, and record equality compares the stored fields, so it is unaffected. The generated ToString does list public properties and will therefore include the four new ones. If the record is serialised anywhere, which is improbable for an inspector model but should be checked, the getters would appear there too.

A test should pin the 200 m² example with a Temperaturfaktor of 0.5: 44 for Leitwert, 40 for LeitwertDatei, 22 for LeitwertWirksam and 4 for LeitwertAbweichung, compared with a small tolerance because these are doubles. Further cases should cover each nullable input missing on its own, an area of 0 giving null throughout, and a UWert of 0 giving 0. One last case should change UWert through a with-expression and expect Leitwert to follow, because that is the reason for deriving the values instead of storing them.

@@ -1,6 +1,8 @@
 /*
- * Immutable record carrying the values one inspector view shows for a surface; every property is
+ * Immutable record carrying the values one inspector view shows for a surface. Stored properties are
  * init-only, so a changed state means building a new instance, for example with a with-expression.
+ * The Leitwert properties have no setter: they are derived from area, U-value and temperature factor
+ * on each read and therefore always match the instance.
  */
 using System.Collections.Generic;
 
@@ -8,6 +10,7 @@
 
 /// <summary>
 /// Inspektor-Daten-Modell einer Arbeitsfläche; die Komponente bindet nur, berechnet nichts.
+/// Die abgeleiteten Leitwerte liefert deshalb das Modell selbst.
 /// </summary>
 public sealed record ArbeitsflaecheInspektorDaten
 {
@@ -25,7 +28,10 @@
 
     public string Randbedingung { get; init; } = "";
 
-    /// <summary>Die Fläche in Quadratmetern. Die Herkunft hält <see cref="FlaecheHerkunftSchluessel"/>.</summary>
+    /// <summary>
+    /// Die Fläche in Quadratmetern. Die Herkunft hält <see cref="FlaecheHerkunftSchluessel"/>.
+    /// Ohne positive Fläche bleiben alle Leitwerte <c>null</c>.
+    /// </summary>
     public double FlaecheM2 { get; init; }
 
     /// <summary>
@@ -55,21 +61,47 @@
 
     public int ZahlMitAufbau { get; init; }
 
+    /// <summary>The current U-value in W/(m²K), or null while it is unknown.</summary>
     public double? UWert { get; init; }
 
     public string UHerkunftSchluessel { get; init; } = "leer";
 
+    /// <summary>
+    /// Transmission loss in W/K with the current <see cref="UWert"/>, before the temperature factor.
+    /// Null if the U-value or the area is missing.
+    /// </summary>
+    public double? Leitwert => LeitwertFuer(UWert);
+
+    /// <summary>The U-value from the file in W/(m²K), or null if the file has none.</summary>
     public double? UDatei { get; init; }
+
+    /// <summary>
+    /// Transmission loss in W/K with <see cref="UDatei"/>, before the temperature factor.
+    /// Null if the U-value or the area is missing.
+    /// </summary>
+    public double? LeitwertDatei => LeitwertFuer(UDatei);
 
     public double? Temperaturfaktor { get; init; }
 
     public string TemperaturfaktorHerkunftSchluessel { get; init; } = "leer";
+
+    /// <summary>
+    /// <see cref="Leitwert"/> reduced by <see cref="Temperaturfaktor"/>, in W/K. A missing factor
+    /// gives null; it is not taken as 1.
+    /// </summary>
+    public double? LeitwertWirksam => Leitwert * Temperaturfaktor;
 
     public double? Nachbartemperatur { get; init; }
 
     public string Sonnenschutz { get; init; } = "";
 
     public double? UAbweichungProzent { get; init; }
+
+    /// <summary>
+    /// <see cref="Leitwert"/> minus <see cref="LeitwertDatei"/> in W/K; positive if the surface
+    /// loses more than the file states. Null if either side is missing.
+    /// </summary>
+    public double? LeitwertAbweichung => Leitwert - LeitwertDatei;
 
     public IReadOnlyList<ArbeitsflaecheSchicht> Schichten { get; init; } = [];
 
@@ -87,4 +119,10 @@
     public IReadOnlyList<ArbeitsflaecheVerwurf> Verwuerfe { get; init; } = [];
 
     public IReadOnlyList<SchichtbildDaten> Schichtbild { get; init; } = [];
+
+    /// <summary>
+    /// U-value times area. <see cref="FlaecheM2"/> is not nullable, so an unset area reads as 0;
+    /// it yields null here, so that a missing area does not look like a surface without loss.
+    /// </summary>
+    private double? LeitwertFuer(double? uWert) => FlaecheM2 > 0 ? uWert * FlaecheM2 : null;
 }
